Pressing the update button on the guild bulletin board always throws the reader back to the first page, scrolled to the top. Anyone reading older messages on a later page has to page forward and scroll down again after every refresh, which makes refreshing while reading a nuisance. Refreshing with that button should leave the reader on the same page at the same scroll position. If the board has shrunk and that page no longer exists, show the last page that does, from the top. Every other reload should still land at the top of the first page, and so should opening the window. Changing page should still start at the top.

The update button runs BulletinBoardUpdate, the same reload that BulletinBoardInfoUpdate wraps. Once the messages are in, that method hands the count to CalcMaxPage, sets BarPageCtrl.NowPage to 1 and calls PageUpdate(1). Nothing in those lines looks at where the reader was, so a refresh asked for from page 3 ends on page 1. The scroll bar is affected as well: when m_scrollBarReset is true, Update assigns a fixed 0.0f to ScrollBar.scrollValue, so the rebuilt page can only ever start at the top.

Take the case the comment in PageUpdate already uses: 20 messages per page and 45 messages, with the reader on page 3 and the scroll bar at 0.5. Today a refresh that brings back the same 45 messages sets NowPage to 1, so start becomes 0 and the bar goes to 0.0f. The reader was looking at indexes 40 to 44 and now sees the beginning of the list. With the change, the page works out as 3, start is 40 again, and Update assigns 0.5 instead of 0.0f.

The window has to know its current page. BarPageCtrl.NowPage is assigned here, but I only see it written, so whether it can be read back would have to be checked. PageUpdate receives the page number for every rebuild, whether it comes from the page control or from a reload, so recording its argument in a field is the safer source. The field starts at 1, which matches the first load.

Not every reload should keep the position. When the window opens there is no position to keep, and after a comment is posted the writer most likely wants the first page, where a new message probably appears. So keeping the place becomes an optional argument of BulletinBoardUpdate that defaults to false, and only the UpdateButton branch passes true. BulletinBoardInfoUpdate calls it without an argument, and so keeps its present result for whoever uses it. The window is opened elsewhere through GuildBulletinBoardWindow.Create with a callback, and nothing about that call changes.

The board can also come back shorter. If the reader is on page 3 and only 38 messages return, pages of 20 give two pages, and rebuilding page 3 would start at index 40 with nothing to show. A small helper holds the page between 1 and the last page that has messages. For 38 messages it computes (38 + 19) / 20, which is 2 in integer division, so the reader lands on page 2. An empty board would give 0, so the lower limit of 1 applies and the result is the same page 1 that a refresh gives today.

When the page has to move like that, the old scroll value means nothing, because it belonged to a page that is gone. I therefore read ScrollBar.scrollValue only if the page is unchanged, and otherwise start at the top. The value is a position along the bar, so if the number of messages on the page differs after the refresh, the same value will point at a slightly different place. The same goes for messages that arrive at the head of the list: they push older ones down, and the page number stays while its contents shift. Following one particular message would need an identifier on GuildMessageElement, and I would not assume one for a convenience like this.

Order matters at the end of the reload. I take both the page and the scroll value before CalcMaxPage and the NowPage assignment, because either of those could conceivably trigger the page callback, and that would overwrite the recorded page. Taking them after the download rather than before it also means that a page change made during the wait is respected, though the connect dialog probably blocks input for that time.

For the scroll bar, m_scrollBarReset stays as the signal to Update, and a second field carries the value to apply. PageUpdate sets that value to 0.0f at its start, so an ordinary page change still begins at the top. The reload then writes the kept value after PageUpdate returns, and since all of this happens without a yield in between, Update cannot run between the two assignments and apply the wrong one. Assigning ScrollBar.scrollValue directly after PageUpdate would be shorter, but the bar is deliberately moved in the next Update, once the grid has been laid out, and I want to respect that timing.

The comment on m_scrollBarReset says the bar goes back to the top, which will no longer always hold, so it needs new wording along with the code.

A test should pin down four things: a refresh on page 3 of 45 messages stays on page 3 with the bar where it was; a refresh that drops to 38 messages shows page 2 from the top; a refresh that returns nothing settles on page 1; and opening the window or turning a page still starts at 0.0f. The scroll behaviour is also worth a look on a device, since how the draggable panel reacts when the bar is given the value it already holds depends on the UI library.

@@ -72,10 +72,21 @@
 	/// </summary>
 	private Action<bool> closeFlag;
 	/// <summary>
-	/// Set by PageUpdate so the next Update moves the scroll bar back to the top after the grid has
-	/// been repositioned.
+	/// Set by PageUpdate so the next Update moves the scroll bar to m_scrollBarResetValue after the
+	/// grid has been repositioned.
 	/// </summary>
 	private bool m_scrollBarReset = false;
+
+	/// <summary>
+	/// Scroll value applied together with m_scrollBarReset. It is the top (0) unless a reload keeps
+	/// the reader's position.
+	/// </summary>
+	private float m_scrollBarResetValue = 0.0f;
+
+	/// <summary>
+	/// Page that PageUpdate built last, counted from 1.
+	/// </summary>
+	private int m_nowPage = 1;
 
 	/// <summary>
 	/// ギルドメッセージデータ
@@ -158,7 +169,7 @@
 		}
 
 		if (m_scrollBarReset == true) {
-			ScrollBar.scrollValue = 0.0f;
+			ScrollBar.scrollValue = m_scrollBarResetValue;
 			ScrollBar.ForceUpdate();
 			m_scrollBarReset = false;
 		}
@@ -168,7 +179,13 @@
 		yield return BulletinBoardUpdate();
 	}
 
-	private IEnumerator BulletinBoardUpdate(){
+	/// <summary>
+	/// Reloads every message and rebuilds the bars.
+	/// </summary>
+	/// <param name="keepPosition">
+	/// true stays on the current page and scroll position; false goes to the top of page 1.
+	/// </param>
+	private IEnumerator BulletinBoardUpdate(bool keepPosition = false){
 		bool isLoop = false;
 		// Paging example: 120 messages give requests at offsets 0, 50 and 100, and the loop
 		// repeats only while the server reports isNext.
@@ -187,13 +204,38 @@
 		}while (isLoop == true);
 
 		CommonUtilBase.DeleteConnectDialog();
+
+		// Read before the page control is touched, because a page rebuild overwrites both values.
+		int page = 1;
+		float scroll = 0.0f;
+		if (keepPosition) {
+			page = PageClamp(m_nowPage);
+			// A different page is shown from its top.
+			if (page == m_nowPage) {
+				scroll = ScrollBar.scrollValue;
+			}
+		}
+
 		BarPageCtrl.CalcMaxPage(m_guildMessageS.Count,logDispMaxCount);
-		BarPageCtrl.NowPage = 1;
-
-		PageUpdate(1);
+		BarPageCtrl.NowPage = page;
+
+		PageUpdate(page);
+		// PageUpdate asks for the top, so the kept position is set after it.
+		m_scrollBarResetValue = scroll;
+	}
+
+	/// <summary>
+	/// Limits a page number to the pages the loaded messages fill; an empty board gives page 1.
+	/// </summary>
+	private int PageClamp(int page){
+		int lastPage = (m_guildMessageS.Count + logDispMaxCount - 1) / logDispMaxCount;
+		return Mathf.Max(1, Mathf.Min(page, lastPage));
 	}
 
 	private void PageUpdate(int page){
+		m_nowPage = page;
+		m_scrollBarResetValue = 0.0f;
+
 		// With 20 per page, page 3 starts at index 40; for 45 messages the loop builds bars 40 to
 		// 44 and breaks at 45.
 		int start = (page - 1) * logDispMaxCount;
@@ -348,7 +390,8 @@
 			closeFlag(true);
 			DestroyImmediate(this.gameObject);
 		} else if (bname == "UpdateButton") {
-			yield return BulletinBoardUpdate ();
+			// The reader asked for fresh messages, not for another page.
+			yield return BulletinBoardUpdate (true);
 		}
 	}
 
